The tests that feed hand-built recordings to the analysis prove too little. The calibration is only checked on the very recording it was made from, so one that simply forced every response flat would pass. Harmonic distortion is tried at a single second harmonic level and never with a third harmonic. The echo is only checked uncorrected at 100 Hz, and its place in the impulse is not checked in that test. We want these cases covered with expected values that follow from the recordings, while every existing check stays at least as strict.

The hand-built recordings are the best instrument these tests have, because the answer is known before the analysis runs. The Recording helper plays a signal through a delay, adds an echo one sample after the direct path and optionally adds a squared term. What comes out of the analysis should match simple arithmetic on those factors. At present the tests use very little of that arithmetic.

The calibration test shows the weakness most clearly. It makes a recording with an echo of 0.5, makes the calibrator from it, analyses the same recording again and expects 1.0 from 100 Hz up to below 20 kHz. A correct calibration passes, but so would one that ignored its stored data and flattened whatever it was given. Input and reference are the same, so the test cannot tell the two apart.

The cure is a second recording that the calibrator has not seen. If it has an echo of 0.25 and the calibrator comes from an echo of 0.5, the corrected amplitude must be the quotient of the two magnitudes. At 100 Hz that is about 1.25 / 1.5, or 0.833. At the last frequency the loop visits, about 18906 Hz, it is about 0.782 / 0.590, or 1.32. A flattening shortcut gives 1.0 at both ends and fails by a wide margin.

I give that recording its own response structure instead of loading it into the one that made the calibrator. Whether a response may take a second output and recording is something I would have to check elsewhere, and the test does not need to depend on it. The extra structure is freed beside the others at the end, which keeps the file's convention.

The same test is a good place to switch the calibrator off again. Today it is analysed once before it is made and once enabled, so nothing shows that the flag still matters once there is data in it. Clearing fEnabled after the corrected runs and analysing the first recording again must bring the echo back, about 1.5 at 100 Hz. That is a small addition and it tests the flag itself, not an empty calibrator.

The uncorrected echo is checked only at 100 Hz, where the expected figure is 1.5. The comment there already gives the full formula and says the amplitude falls towards 0.5 at Nyquist, but no assertion follows it up. A small helper that evaluates the magnitude of 1 + echo e^-jw lets the test walk the whole band. The 1.5 assertion stays with its tolerance of 0.01, and the sweep comes in addition.

I also want a test of the echo without any calibrator, one that looks at the impulse as well as at the amplitude. The recording has exactly two taps, so the impulse should be 1.0 at one index, the echo factor at the next and near zero everywhere else. Factors of 0.5, -0.5 and 0.25 are enough. The negative one matters because it turns the response over: about 0.5 at 100 Hz, rising towards 1.5 at the top. An analysis that lost the sign would show it in both places.

For the position of the direct sound I look up the largest absolute value in the impulse instead of computing it from time zero and the delay. How time zero is set for a recording handed over directly is probably the same as for a device measurement, but this test has no need to rest on it. All the factors are below 1 in magnitude, so the direct sound is always the peak and the echo has to be the very next sample. The automatic time window is switched off there, as the test is about the plain result.

On harmonics, the present test uses a squared term of 0.2, which is a second harmonic of 0.1, and expects -20 dB at the 1000 Hz bin with HD3 below 0.001. HD3 is thus only ever seen near zero, and an HD3 that always returned zero would satisfy it. One level for HD2 also says nothing about whether the reading follows the level. The test should run over several pairs of factors, and its name should then speak of harmonics in general.

Adding a bare cubic term would be the obvious way to get a third harmonic, but x cubed also contains the fundamental. With a factor c the fundamental changes by 0.75 c, and the expected level would then depend on whether the harmonic is read relative to it. The combination 4 x^3 - 3 x avoids that: for a sine of amplitude 1 it is a pure third harmonic, up to sign. The fundamental keeps its level, and the factor is directly the amplitude of the third harmonic.

The expected values follow at once. A squared factor of 0.2 still gives -20 dB for HD2, so the existing case survives unchanged. A factor of 0.05 gives 0.025, about -32 dB. A third harmonic factor of 0.1 gives -20 dB for HD3, and 0.05 alongside a squared factor of 0.2 gives about -26 dB while HD2 stays at -20 dB. The last pair shows that the two readings do not disturb each other. All of them keep the tolerance of 0.5 dB.

An absent harmonic cannot be compared in decibels, since its expected level is the logarithm of zero, so that case needs an upper limit instead. HD3 keeps its limit of 0.001. For HD2, which is not checked for absence today, I choose 0.005. In a log sweep the second harmonic's impulse lies closest to that of the fundamental, so a little more room is sensible, and the limit is still 26 dB below the third harmonic of 0.1 used in that case.

The new comparisons against the echo formula use a tolerance of 0.02 where the flat checks use 0.01. Amplitudes here reach 1.5, so an error that is proportional to the signal grows with them. The nearest bin is also not exactly the requested frequency, although the formula changes so slowly that this hardly counts. The wrong results these tests aim at miss by far more than 0.02 over most of the band.

The Recording helper needs one more argument for the third harmonic, and its two present uses, like the new ones, pass it explicitly; zero leaves the recorded samples as they are now. I prefer that to an optional parameter, because the factors then stand side by side in every call. The comment above the helper and the summary at the top of the file should mention harmonics and echoes, so that they describe what is really built and checked.

@@ -1,7 +1,7 @@
 /*
  * Drives the audio code against the loopback device and against recordings built by hand, checking
- * measurement, harmonic distortion, DAC/ADC calibration, saving the signal, the frequency window
- * and the main window's controls. Every test first resets the static Options.Field, through
+ * measurement, echoes, harmonic distortion, DAC/ADC calibration, saving the signal, the frequency
+ * window and the main window's controls. Every test first resets the static Options.Field, through
  * ShortSignal or Options.Reset, then sets what it needs. The collection attribute makes xUnit run
  * these one after another with the other tests of "Options", since they all share that static
  * state. Tests that init a Measurement, response or calibrator free it through Module1 at the end.
@@ -56,15 +56,50 @@
 			return Module1.Measurement_GetAmplitude(m)[(int)Math.Round(f / Module1.Measurement_GetFreqStep(m))];
 		}
 
-		// x played and recorded through the given response (a delay and an echo)
-		static void Recording(ResponseSaveOpenWave* r, double* x, int n, int delay, double echo, double secondHarmonic)
+		// the amplitude at frequency f of a path with an echo one sample after the direct sound
+		static double EchoAmplitude(double echo, double f, int samplerate)
+		{
+			// |1 + echo e^-jw|
+			double w = 2.0 * Math.PI * f / samplerate;
+			double re = 1.0 + echo * Math.Cos(w);
+			double im = -echo * Math.Sin(w);
+			return Math.Sqrt(re * re + im * im);
+		}
+
+		// the index of the largest absolute value in the impulse of m
+		static int ImpulsePeak(Measurement* m)
+		{
+			int peak = 0;
+			for (int i = 1; i < Module1.Measurement_GetImpulseLength(m); i++)
+			{
+				if (Math.Abs(Module1.Measurement_GetImpulseValue(m, i)) > Math.Abs(Module1.Measurement_GetImpulseValue(m, peak)))
+					peak = i;
+			}
+			return peak;
+		}
+
+		// checks a harmonic against its amplitude, or against the limit when there should be none
+		static void AssertHarmonic(double expected, double actual, double limit)
+		{
+			// Zero has no level in dB, so an absent harmonic only has to stay below the limit.
+			if (expected == 0)
+				Assert.True(actual < limit);
+			else
+				Assert.Equal(20 * Math.Log10(expected), 20 * Math.Log10(actual), 0.5);
+		}
+
+		// x played and recorded through the given response (a delay, an echo and harmonics)
+		static void Recording(ResponseSaveOpenWave* r, double* x, int n, int delay, double echo, double secondHarmonic, double thirdHarmonic)
 		{
 			// The 1000 extra samples keep the echo at i + delay + 1 inside the array.
 			double[] rec = new double[n + delay + 1000];
 			for (int i = 0; i < n; i++)
 			{
-				// The squared term adds the second harmonic to the direct path.
-				rec[i + delay] += x[i] + secondHarmonic * x[i] * x[i];
+				// The squared term adds the second harmonic to the direct path. For a sine of
+				// amplitude 1, 4 x^3 - 3 x is the third harmonic alone, so the fundamental keeps
+				// its level.
+				rec[i + delay] += x[i] + secondHarmonic * x[i] * x[i]
+					+ thirdHarmonic * (4 * x[i] * x[i] * x[i] - 3 * x[i]);
 				rec[i + delay + 1] += echo * x[i];
 			}
 			Module1.ResponseSaveOpenWave_SetOutput(r, x, n, 44100);
@@ -99,8 +134,42 @@
 			Module1.Measurement_Free(&m);
 		}
 
-		[Fact]
-		public void TheSecondHarmonicOfALogSweepShowsAtItsLevel()
+		[Theory]
+		[InlineData(0.5)]
+		[InlineData(-0.5)]
+		[InlineData(0.25)]
+		public void AnEchoShowsInTheImpulseAndInTheAmplitude(double echo)
+		{
+			ShortSignal(0);
+			// Off, so the echo is checked as analysed, with no automatic time window.
+			Options.Field.Analysis.TimeWindowAutoApply = false;
+			Measurement m;
+			Module1.Measurement_Init(&m);
+			ResponseSaveOpenWave r = new ResponseSaveOpenWave();
+			using (AudioHelper audio = new AudioHelper(null))
+				Recording(&r, audio.SignalData(), audio.SignalLength(), 100, echo, 0, 0);
+			Module1.ResponseSaveOpenWave_Analyse(&r, &m, Options.Field.Signal, Options.Field.Analysis, true, -1, null, null);
+
+			// The direct sound is the peak, the echo follows one sample later, and every other
+			// sample must be near zero.
+			int at = ImpulsePeak(&m);
+			for (int i = 0; i < Module1.Measurement_GetImpulseLength(&m); i++)
+			{
+				double expected = i == at ? 1.0 : i == at + 1 ? echo : 0.0;
+				Assert.Equal(expected, Module1.Measurement_GetImpulseValue(&m, i), 0.02);
+			}
+			for (double f = 100; f < 20000; f *= 1.1)
+				Assert.Equal(EchoAmplitude(echo, f, 44100), AmplitudeAt(&m, f), 0.02);
+			Module1.ResponseSaveOpenWave_Free(&r);
+			Module1.Measurement_Free(&m);
+		}
+
+		[Theory]
+		[InlineData(0.2, 0.0)]
+		[InlineData(0.05, 0.0)]
+		[InlineData(0.0, 0.1)]
+		[InlineData(0.2, 0.05)]
+		public void TheHarmonicsOfALogSweepShowAtTheirLevels(double second, double third)
 		{
 			ShortSignal(0);
 			Options.Field.Signal.SignalLength = 16;
@@ -109,17 +178,19 @@
 			ResponseSaveOpenWave r = new ResponseSaveOpenWave();
 			using (AudioHelper audio = new AudioHelper(null))
 			{
-				// x + 0.2 x^2 = x + 0.1 - 0.1 cos(2 phase): the 2nd harmonic at -20 dB
-				Recording(&r, audio.SignalData(), audio.SignalLength(), 300, 0, 0.2);
+				// With 0.2, x + 0.2 x^2 = x + 0.1 - 0.1 cos(2 phase): the 2nd harmonic at -20 dB
+				Recording(&r, audio.SignalData(), audio.SignalLength(), 300, 0, second, third);
 				Module1.ResponseSaveOpenWave_Analyse(&r, &m, Options.Field.Signal, Options.Field.Analysis, true, -1, null, null);
 			}
 			double* hd2 = Module1.Measurement_GetHD(&m, PlotHD.HD2);
 			double* hd3 = Module1.Measurement_GetHD(&m, PlotHD.HD3);
 			// The bin of the 1000 Hz fundamental.
 			int k = (int)Math.Round(1000 / Module1.Measurement_GetFreqStep(&m));
-			Assert.Equal(-20.0, 20 * Math.Log10(hd2[k]), 0.5);
-			// x squared holds no third harmonic, so HD3 stays near zero.
-			Assert.True(hd3[k] < 0.001);
+			// The squared term gives half its factor. The impulse of the second harmonic lies
+			// closest to that of the fundamental, so its limit leaves a little more room.
+			AssertHarmonic(second / 2, hd2[k], 0.005);
+			// x squared holds no third harmonic, so without a third factor HD3 stays near zero.
+			AssertHarmonic(third, hd3[k], 0.001);
 			Module1.ResponseSaveOpenWave_Free(&r);
 			Module1.Measurement_Free(&m);
 		}
@@ -132,13 +203,20 @@
 			Measurement m;
 			Module1.Measurement_Init(&m);
 			ResponseSaveOpenWave r = new ResponseSaveOpenWave();
+			// a second recording, which the calibrator is not made from
+			ResponseSaveOpenWave other = new ResponseSaveOpenWave();
 			Calibrator cal = new Calibrator();
 			using (AudioHelper audio = new AudioHelper(null))
-				Recording(&r, audio.SignalData(), audio.SignalLength(), 100, 0.5, 0);
+			{
+				Recording(&r, audio.SignalData(), audio.SignalLength(), 100, 0.5, 0, 0);
+				Recording(&other, audio.SignalData(), audio.SignalLength(), 100, 0.25, 0, 0);
+			}
 			// The new calibrator is not enabled yet, so this shows the echo uncorrected.
 			Module1.ResponseSaveOpenWave_Analyse(&r, &m, Options.Field.Signal, Options.Field.Analysis, true, -1, null, &cal);
 			// |1 + 0.5 e^-jw|: 1.5 at low frequencies, towards 0.5 at Nyquist
 			Assert.Equal(1.5, AmplitudeAt(&m, 100), 0.01);
+			for (double f = 100; f < 20000; f *= 1.1)
+				Assert.Equal(EchoAmplitude(0.5, f, 44100), AmplitudeAt(&m, f), 0.02);
 
 			// Made from the same recording, so enabling it must cancel the echo exactly.
 			Module1.Calibrator_Make(&cal, &r, Options.Field.Analysis.MAnalysis);
@@ -146,7 +224,20 @@
 			Module1.ResponseSaveOpenWave_Analyse(&r, &m, Options.Field.Signal, Options.Field.Analysis, true, -1, null, &cal);
 			for (double f = 100; f < 20000; f *= 1.1)
 				Assert.Equal(1.0, AmplitudeAt(&m, f), 0.01);
+
+			// The other recording must not come out flat: only the echo of the calibration is
+			// divided out, which leaves about 1.25 / 1.5 at low frequencies.
+			Module1.ResponseSaveOpenWave_Analyse(&other, &m, Options.Field.Signal, Options.Field.Analysis, true, -1, null, &cal);
+			for (double f = 100; f < 20000; f *= 1.1)
+				Assert.Equal(EchoAmplitude(0.25, f, 44100) / EchoAmplitude(0.5, f, 44100), AmplitudeAt(&m, f), 0.02);
+
+			// Disabled again, the calibrator keeps its data but must leave the echo alone.
+			cal.fEnabled = false;
+			Module1.ResponseSaveOpenWave_Analyse(&r, &m, Options.Field.Signal, Options.Field.Analysis, true, -1, null, &cal);
+			for (double f = 100; f < 20000; f *= 1.1)
+				Assert.Equal(EchoAmplitude(0.5, f, 44100), AmplitudeAt(&m, f), 0.02);
 			Module1.Calibrator_Free(&cal);
+			Module1.ResponseSaveOpenWave_Free(&other);
 			Module1.ResponseSaveOpenWave_Free(&r);
 			Module1.Measurement_Free(&m);
 		}
